An item in the blood-unit review list keeps editable copies of the review comment, the blood unit and its validation result, but once a user changes any of them there is no way back. The only way to undo a wrong unit pick or comment is to rebuild the whole row from the pending test. Each item should be able to discard its unsaved edits and return to exactly the state it had when it was built from the pending test, so that it reports itself clean again. The pending test itself must stay untouched.

The item view model copies three things from the pending test when it is constructed. It takes the review comment as it is, clones the blood unit, and clones the stored validation. After that, IsDirty compares the working copies against the pending model. The copying happens only inline in the constructor. Every later change goes through the ReviewComment or BloodUnitModel setters and is never undone, so a row that has gone dirty stays dirty until it is saved or thrown away with the whole list.

I want a public RevertChanges method that reloads the working copies from the pending model. It should leave the item in the same state as a freshly built one. The simplest way to keep the two in step is to move the loading code out of the constructor into one private helper, LoadFromPendingModel, and call it from both places. Copying the three assignments into a second method would let them drift apart. The ordering rule matters here: the stored validation has to be applied after the blood unit, because the BloodUnitModel setter runs Validate and would otherwise overwrite it. That rule should exist in one place only.

The constructor and a revert differ in one respect. At construction the item is new, so a pending test without a blood unit just leaves BloodUnitModel as null, and, if it has no stored validation either, the constructor leaves TestValidation as the base class set it. A revert can happen after the user has picked a unit, so that unit has to go again. I cannot clear it through the setter, because the setter would call Validate with a null unit, and I do not want to rely on how that behaves. So the helper clears the backing field directly and raises the property change itself. A bool clearMissing decides whether this clearing happens: the constructor passes false, and RevertChanges passes true. Passing false keeps construction exactly as it is today.

Validation needs the same care. If the pending test has a stored result, it is cloned, as before. If the pending test has a unit but no stored result, the setter has just computed a fresh one from the cloned unit, and the constructor keeps that. So the revert keeps it too, to match construction. If the pending test has neither a unit nor a stored result, a result computed from a unit the user picked earlier would remain. In that case the revert sets TestValidation to null, the same value as the pending model, so that IsDirty's object.Equals comparison treats the pair as equal.

As an example, take a pending test with unit U, stored validation V and comment "ok". The user types "recheck" and picks unit W, which runs Validate(W). Today IsDirty returns true and stays true. After RevertChanges the comment is "ok" again, BloodUnitModel is a fresh clone of U, and TestValidation is a clone of V, applied after the setter ran Validate on the clone. IsDirty then returns false, provided the models' Equals overrides treat clones as equal, which the existing IsDirty comment already relies on.

A second example is a pending test with no unit and no validation. The user picks W, so BloodUnitModel is W and TestValidation is the result of Validate(W). After revert, BloodUnitModel is null, a change notification is raised for it, TestValidation is null, and IsDirty is false. PromptForBloodUnit is still fixed at construction and stays true, which is correct, because the pending test still has no unit.

Two comments need updating. The note on the BloodUnitModel setter says the pending model is guaranteed before "the constructor body" assigns a unit; that assignment now lives in the helper, which the constructor and RevertChanges both call. The file header should also mention that edits can be discarded. RevertChanges uses PendingBloodUnitTestModel, so like IsDirty it assumes the base property still holds a pending blood-unit test.

A test should build an item from a pending test that has a unit and a validation. It should change the comment and assign another unit from GetBloodUnits, assert IsDirty is true, call RevertChanges, and assert IsDirty is false and the comment matches the pending one. A second case should start from a pending test with no unit, assign one, revert, and check that BloodUnitModel is null again and the item is clean.

@@ -3,7 +3,8 @@
  * copies the review comment and clones the pending test's blood unit and validation result, so
  * edits stay apart from the pending model until saved. Assigning a blood unit re-runs validation
  * through the pending model. IsDirty compares the working copies against the pending model's own
- * values.
+ * values. RevertChanges discards unsaved edits by reloading the working copies from the pending
+ * model, leaving the item as it was right after construction.
  */
 using System;
 using renrelio.vbecs.BOL;
@@ -34,8 +35,8 @@
                 _bloodUnitModel = value;
                 RaisePropertyChanged(() => BloodUnitModel);
                 // Validation re-runs on every assignment, so the pending model must already be
-                // set. The base constructor guarantees this before the constructor body assigns a
-                // unit.
+                // set. The base constructor guarantees this before LoadFromPendingModel assigns a
+                // unit, whether called from the constructor or from RevertChanges.
                 TestValidation = this.PendingBloodUnitTestModel.Validate(_bloodUnitModel);
             }
         }
@@ -50,21 +51,15 @@
             // Fixed at construction: true only when the pending test arrived without a blood unit.
             PromptForBloodUnit = (pendingBloodUnitModel.BloodUnitModel == null);
 
-            ReviewComment = pendingBloodUnitModel.ReviewComment;
+            LoadFromPendingModel(pendingBloodUnitModel, false);
+        }
 
-            if (pendingBloodUnitModel.BloodUnitModel != null)
-            {
-                // Cloning keeps edits off the pending model's unit. Without it IsDirty would
-                // compare an object with itself and report false.
-                BloodUnitModel = pendingBloodUnitModel.BloodUnitModel.Clone();
-            }
-
-            // Runs after the blood unit assignment above, so any stored validation replaces the
-            // result that setter just computed.
-            if (null != pendingBloodUnitModel.TestValidation)
-            {
-                TestValidation = pendingBloodUnitModel.TestValidation.Clone();
-            }
+        // Discards unsaved edits: the review comment, blood unit and validation are reloaded from
+        // the pending model just as the constructor loads them, so IsDirty reports false again.
+        // The pending model itself is not changed.
+        public void RevertChanges()
+        {
+            LoadFromPendingModel(PendingBloodUnitTestModel, true);
         }
 
         public override bool IsDirty()
@@ -75,5 +70,38 @@
                     !object.Equals(BloodUnitModel, PendingBloodUnitTestModel.BloodUnitModel) ||
                     !object.Equals(TestValidation, PendingBloodUnitTestModel.TestValidation));
         }
+
+        // clearMissing is false at construction, where nothing has been edited yet. RevertChanges
+        // passes true so a unit or validation the user added is dropped when the pending model
+        // has none.
+        private void LoadFromPendingModel(IPendingBloodUnitTestModel pendingBloodUnitModel, bool clearMissing)
+        {
+            ReviewComment = pendingBloodUnitModel.ReviewComment;
+
+            if (pendingBloodUnitModel.BloodUnitModel != null)
+            {
+                // Cloning keeps edits off the pending model's unit. Without it IsDirty would
+                // compare an object with itself and report false.
+                BloodUnitModel = pendingBloodUnitModel.BloodUnitModel.Clone();
+            }
+            else if (clearMissing && _bloodUnitModel != null)
+            {
+                // Bypasses the setter, which would validate a missing unit.
+                _bloodUnitModel = null;
+                RaisePropertyChanged(() => BloodUnitModel);
+            }
+
+            // Runs after the blood unit assignment above, so any stored validation replaces the
+            // result that setter just computed.
+            if (null != pendingBloodUnitModel.TestValidation)
+            {
+                TestValidation = pendingBloodUnitModel.TestValidation.Clone();
+            }
+            else if (clearMissing && pendingBloodUnitModel.BloodUnitModel == null)
+            {
+                // Neither a unit nor a stored result: match the pending model's missing result.
+                TestValidation = null;
+            }
+        }
     }
 }
